The configuration tree only reacts to Enter and Delete from the keyboard. Cut, copy, paste, undo and redo need the mouse, through the toolbar or the right-click menu. Users expect Ctrl+X, Ctrl+C, Ctrl+V, Ctrl+Z and Ctrl+Y to work while the tree has focus. The shortcuts should obey the same rules as the buttons, and text editing in the property grid must not be affected.

The tree view's KeyDown handler checks two keys. Enter edits the selected node, and Delete deletes it. Any other key drops through without a command. The presenter already has the commands behind the toolbar and context menu: Cut, Copy, Paste, and the undo manager's Undo and ReDo. The only gap is that no keystroke reaches them. As a result, a user who is moving around the tree with the arrow keys has to go to the mouse for every clipboard or undo step.

I plan to keep the mapping in one private method that takes the key code, runs the matching command and reports whether it knew the key. KeyDown calls it only when Modifiers is exactly Keys.Control. This keeps Ctrl+Shift+Z or Ctrl+Alt+C from acting as the plain shortcuts. When the method handles a key, the handler sets both Handled and SuppressKeyPress. Without SuppressKeyPress, the control character that follows in KeyPress would probably still reach the TreeView and could make it beep. I am putting the shortcuts on the tree rather than on the form. Focus in the property grid then keeps Ctrl+C and Ctrl+V for its own text boxes, which a form-wide handler would take away. Unlike Enter, these keys need no PreviewKeyDown trick, because Ctrl+letter combinations are not dialog keys.

The buttons are protected by their Enabled state, which OnSelectionChanged sets. A key press gets no such protection, so each shortcut must be safe when the matching button would be disabled. Cut already returns early unless CanDelete holds. Paste returns unless CanPaste holds. Copy sends something only when the tag is a PersistentObject, so on the ".." node it sends nothing and just refreshes the button states. Undo and redo are the exception. I cannot be sure that UndoManager tolerates an empty history, so the shortcut checks CanUndo or CanRedo first, the same test that drives the buttons. The key still counts as handled in that case, so an empty-history Ctrl+Z does nothing quietly. Everything else flows through the existing paths: the undo manager's OnDo, OnUndo and OnRedo callbacks call OnSelectionChanged as before, and that refreshes the grid and the buttons.

Two examples. Today, with a printer node selected, Ctrl+C matches neither Enter nor Delete. Nothing is copied and Paste stays as it was. With the shortcut, Copy sends the object to the clipboard and then calls OnSelectionChanged, so the Paste button turns on. Today, Ctrl+Z right after opening the dialog does nothing. With the shortcut, CanUndo is false, no undo runs, and the key is consumed.

A test could build the presenter as the existing test does, select a deletable node and raise KeyDown with Ctrl+X. It should then check that the node is gone from its parent and that the undo button is enabled. A second test could send Ctrl+Z with an empty history and assert that the tree is unchanged and nothing throws. A third could send Ctrl+Shift+Z and check that no undo happens.

@@ -60,6 +60,10 @@
             {
                 if (args.KeyCode == Keys.Enter) Edit(treeView.SelectedNode);
                 if (args.KeyCode == Keys.Delete) Delete();
+                // Only a plain Ctrl chord counts, so Ctrl+Shift or Ctrl+Alt combinations pass through.
+                // Suppressing the key press keeps the control character away from the TreeView.
+                if (args.Modifiers == Keys.Control && RunShortcut(args.KeyCode))
+                    args.Handled = args.SuppressKeyPress = true;
             };
             treeView.NodeMouseClick += (sender, args) =>
             {
@@ -208,6 +212,35 @@
                 _undoManager.Do(new ObjectSelectionUndoableAction(new DeleteObjectUndoableAction(node), _form.treeView, node.NextNode ?? node.Parent));
         }
 
+        /// <summary>Runs the command for a Ctrl shortcut pressed in the tree; false for keys with no command.</summary>
+        private bool RunShortcut(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.X:
+                    Cut();
+                    return true;
+                case Keys.C:
+                    Copy();
+                    return true;
+                case Keys.V:
+                    Paste();
+                    return true;
+                case Keys.Z:
+                    // The buttons are guarded by their Enabled state; a key press is not, so the
+                    // same checks OnSelectionChanged uses are made here.
+                    if (_undoManager.CanUndo())
+                        _undoManager.Undo();
+                    return true;
+                case Keys.Y:
+                    if (_undoManager.CanRedo())
+                        _undoManager.ReDo();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void Copy()
         {
             if (_form.treeView.SelectedNode?.Tag is PersistentObject obj)
